The accounting export tests do not clean up after themselves. Every file path they hand out stays in the temporary folder, so each run adds more text files. The test that switches the accounting system parameter also leaves the changed value in the store and in the shared parameter cache, where the next tests in the same collection can pick it up and open the wrong export dialog. Each test should leave no export file behind and should put the data and the caches back as it found them, even when it fails. A test should pin this down.

The class prepares its surroundings well but never restores them. The constructor calls `Servidor.RecarregaDados`, logs in as admin and refreshes the parameter and company caches, so each test here starts from a known state. Nothing runs at the other end. Whatever a test writes or changes stays until some later constructor happens to overwrite it, or for good in the case of files.

The files are the plainer half. `arquivoTemporario` joins the system temporary folder with a new GUID and `.txt`, and its own comment admits that the files are left there. The GUID prevents collisions, which is worth keeping, but it also means no later run ever reuses or overwrites an old path. One path handed out and written is one more file in the folder for every run, on every developer machine and build agent.

The parameter is the half that can mislead. The test for the other dialog sets `NOME_SISTEMA_CONTABILIDADE` in `Servidor.Dados` and then calls `Cache.Atualiza` on `Cache.ParametroDeSistemaCache`. Both are reached through static members, so both outlive the test instance. The next test of this class is safe, because the constructor reloads and refreshes. Another class in the `Servidor` collection is safe only if it refreshes the parameter cache too. Reloading the data alone is not enough: the comment in that test says the store value has no effect on the screen until the cache is refreshed, and the same holds in reverse.

Take one sequence. The parameter test runs last in this class, and a class that only reloads the data runs next and opens the exports screen. With the present lines the store holds the default value again, but the cache still holds the switched one, so `btGerarArquivo` probably opens `ExportacaoContabilView` instead of the default dialog. The failure would then depend on the order in which the classes run, which is awkward to trace. With the new lines the cache has already been refreshed from reloaded data when this class finishes, so the default dialog opens.

xUnit builds one instance per test and calls `Dispose` on it afterwards, whether the test passed or not. That makes `IDisposable` the natural counterpart to the constructor. The alternative the code suggests is a `try`/`finally` inside the parameter test and a delete at the end of each test that writes. I prefer not to do that: it would repeat the same care in several bodies, and the next test that asks for a path could easily forget it.

For the restore I want exactly what the constructor does, in the same order, so I move its three calls into a static `voltaAoInicio` and call that from both ends. I could refresh only the parameter cache in `Dispose`, but the store has to be reloaded first or the refresh would read the switched value again. I also cannot tell from these lines whether a reload affects the login, so keeping the login between the reload and the refresh is the safe choice. The cost is a second reload per test, which I accept for a small set of screen tests.

For the files, `arquivoTemporario` becomes an instance method that records each path in a list before returning it. Calls from the test methods keep compiling, since those are instance methods too. `File.Delete` does nothing when the file is missing, so a path handed out but never written needs no special case. If the program still holds a file open, the delete throws on Windows and the test fails. I let that surface, because an export that does not close its file is a fault worth seeing.

The two clean-up steps should not depend on each other. If the restore throws, the files must still go, so the deletion sits in a `finally`. If the constructor itself throws, `Dispose` does not run, but at that point no path has been handed out, so no file is lost track of.

The clean-up needs a check of its own, or it could quietly stop working. I add a test that creates a second instance, takes a path from it, writes an empty file there, switches the parameter and then disposes that instance. The file must no longer exist. For the parameter I do not inspect the cache directly but open the exports screen and click `btGerarArquivo`, expecting `ExportacaoContabilDominioView`, because the dialog that opens is what a leftover value would change. Without the restore, the switched value would still be cached there and the expected dialog would not open.

That test and the existing one both need to switch the parameter, so the two statements move into a helper, `trocaDeDialogo`, together with the comment on why the refresh follows. The comments have to follow as well: the one on `arquivoTemporario` would become false, and the header should mention the clean-up. The header also says each test checks file contents, grid rows and store count, which would not fit the new test, so I loosen that wording while leaving every existing assertion as it is.

@@ -4,8 +4,10 @@
  * start date and deletes an export after confirmation. The constructor reloads the data, logs in
  * and refreshes the parameter and company caches. The test that changes the parameter refreshes
  * the parameter cache again before opening the screen, so the other export dialog opens. Files are
- * written to unique temporary paths, and each test checks the file contents, the grid rows and the
- * store count, which starts at two exports.
+ * written to unique temporary paths. After each test Dispose reloads the data and the caches, so a
+ * changed parameter does not reach the tests that run next, and deletes those files. The tests
+ * check the file contents, the grid rows and the store count, which starts at two exports, and one
+ * test checks the clean-up itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,37 @@
 namespace ValbeRex.Tests
 {
     [Collection("Servidor")]
-    public class ExportacoesTests
+    public class ExportacoesTests : IDisposable
     {
+        /// <summary>The paths given by arquivoTemporario, which Dispose deletes.</summary>
+        private readonly List<string> arquivos = new List<string>();
+
         public ExportacoesTests()
+        {
+            voltaAoInicio();
+        }
+
+        /// <summary>
+        /// Runs after each test, even one that failed. The files are deleted even if the reload
+        /// throws; a path that was never written is ignored by File.Delete.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                voltaAoInicio();
+            }
+            finally
+            {
+                arquivos.ForEach(File.Delete);
+            }
+        }
+
+        /// <summary>
+        /// The data and the caches are shared with the other classes of the collection, so they are
+        /// put in this state both before and after each test.
+        /// </summary>
+        private static void voltaAoInicio()
         {
             Servidor.RecarregaDados();
             Login.Entra("admin");
@@ -63,10 +93,25 @@
         }
 
         /// <summary>
-        /// A new GUID for each file keeps tests from writing to the same path; the files are left
-        /// in the temporary folder.
-        /// </summary>
-        private static string arquivoTemporario() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        /// A new GUID for each file keeps tests from writing to the same path; the path is recorded
+        /// so that Dispose deletes the file.
+        /// </summary>
+        private string arquivoTemporario()
+        {
+            var arquivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            arquivos.Add(arquivo);
+            return arquivo;
+        }
+
+        /// <summary>
+        /// Changing the parameter in the store has no effect on the screen until its cache is
+        /// refreshed, which is why Atualiza follows; call it before the screen opens.
+        /// </summary>
+        private static void trocaDeDialogo()
+        {
+            Servidor.Dados.ParametrosDeSistema.Single(p => p.Nome == "NOME_SISTEMA_CONTABILIDADE").Valor = "CORDILHEIRA";
+            Cache.Atualiza(new List<CacheBase> { Cache.ParametroDeSistemaCache });
+        }
 
         [Fact]
         public void DominioGravaUmaLinhaPorPartidaEListaAExportacao()
@@ -161,10 +206,7 @@
         [Fact]
         public void CordilheiraPeloSeuDialogo()
         {
-            // Changing the parameter in the store has no effect on the screen until its cache is
-            // refreshed, which is why Atualiza follows before the screen opens.
-            Servidor.Dados.ParametrosDeSistema.Single(p => p.Nome == "NOME_SISTEMA_CONTABILIDADE").Valor = "CORDILHEIRA";
-            Cache.Atualiza(new List<CacheBase> { Cache.ParametroDeSistemaCache });
+            trocaDeDialogo();
             string arquivo = arquivoTemporario(), mensagem = null;
             using (var view = exportacoes())
             {
@@ -187,5 +229,31 @@
                 Assert.Equal(("CORDILHEIRA", "01/12/2026 a 10/12/2026"), (nova.NomeDoSistemaDeContabilidade, nova.DescricaoDoPeriodo));
             }
         }
+
+        [Fact]
+        public void FimDoTesteApagaOArquivoERepoeOParametro()
+        {
+            // A second instance plays the part of a test that has just ended.
+            var encerrado = new ExportacoesTests();
+            string arquivo = encerrado.arquivoTemporario();
+            File.WriteAllText(arquivo, "");
+            trocaDeDialogo();
+            encerrado.Dispose();
+
+            Assert.False(File.Exists(arquivo));
+            bool abriu = false;
+            using (var view = exportacoes())
+            {
+                // The dialog that opens shows which parameter value is in the cache.
+                Tela.QuandoAbrir<ExportacaoContabilDominioView>(f =>
+                {
+                    abriu = true;
+                    f.Close();
+                });
+                Tela.Campo<ToolStripItem>(view, "btGerarArquivo").PerformClick();
+
+                Assert.True(abriu);
+            }
+        }
     }
 }
